The Updater window tests only clean up when everything passes. If any check fails, or the window cannot be built or shown, the rest of the test is skipped. The window is then left running on a thread that keeps the test process alive. The install-folder environment variable also stays pointed at the output folder for the next test in the collection. An exception on the window thread escapes the test entirely. Each test should always close its window and restore the environment, whatever goes wrong. Window-thread failures should surface as test failures.

The helper in this file starts a real Updater on a dedicated STA thread. It waits for Shown and for the cancel button to become visible. Every test then ends with a bare call to Close, which invokes updater.Close on the window thread and asserts that the thread joins within 10 seconds. The header comment states this requirement outright: Close must end each test so the window thread exits. The trouble is that nothing enforces it. Both tests run Show, a series of Invoke calls carrying asserts, and then Close as a plain statement. An xUnit assertion failure is an exception, so any failed check jumps straight out of the method and Close never runs.

Take InvokeIfNeededRunsTheActionOnTheWindowThread. If Assert.Same(ui, ran) fails, the test reports the failure, but the Updater is still inside Application.Run on its thread. That thread was created with new Thread and never marked as background. It is a foreground thread, so the test host cannot exit while it is alive. The same happens if the StartsWith check on lblAutoLoginContdown fails in the first test, or if Install.WaitFor gives up waiting for btnCancelAutoLogin to become visible. In every case the run may hang after the tests finish, and if the countdown was not yet cancelled the window keeps counting down towards a login.

Two further leaks follow from the same shape. First, Show sets PELVITO_INSTALL_FOLDER to Application.StartupPath and nothing ever puts it back. Other tests in the "launcher" collection, which exists precisely to serialise these process-wide concerns, probably read that variable. They would inherit the output folder even after these tests finish cleanly. Second, the lambda run on the window thread has no catch. If the Updater constructor or Application.Run throws, the exception is unhandled on a non-test thread and takes down the whole process. If it is somehow contained, Show just sits for the full 60 seconds in shown.Wait and then fails with a bare "expected true" that says nothing about the cause.

What I want is for each test to own its cleanup unconditionally. The obvious alternative is to make the class IDisposable and close the window in Dispose, since xUnit creates a fresh instance per test. I prefer an explicit try/finally in each test. The file already presents Show and Close as a pair that every test calls by hand, and the header documents that contract. Keeping the pairing visible in the test body is closer to the existing style, and Close is already written to assert the join. So both test bodies, Show included, go inside try, with Close in finally. Show belongs inside the try because its own failure point, the WaitFor on the cancel button, happens after the window is up. That case needs the finally too.

Close then has to cope with being called from a failed state. If the window thread died, or the window never got a handle, updater.Invoke would itself throw and hide the real failure. So Close only invokes updater.Close when updater is set, the thread is alive and the handle exists. IsHandleCreated is a plain flag and is safe to read from the test thread. Close then joins the thread if there is one, keeping the 10-second assert. Restoring the environment variable goes in an inner finally, so it happens even when the join assertion fails. I save the previous value in Show before overwriting it. If that value was null, SetEnvironmentVariable with null removes the variable, which restores the original state exactly.

On the window thread, I wrap construction and Application.Run in try/catch. The exception is stored in a field and shown is set, so the test thread stops waiting at once. Show checks that field after the wait and rethrows it wrapped in an InvalidOperationException whose inner exception is the original. A crash in the constructor then becomes a normal test failure with a stack trace, not a 60-second timeout or a dead process. The thread may also fail after Shown has already fired, during the countdown for instance. Close checks the same field after the join and throws, so such a failure is not silently swallowed. That throw can replace an assertion failure raised in the test body. I accept this: both are genuine failures, and the window-thread one is usually the cause of the other.

I also set ui.IsBackground = true before starting the thread. This is a safety net for the one case the finally cannot rescue: a constructor that hangs forever, where there is no window to close and Join times out. A background thread cannot keep the test host alive, so a stuck window costs one failed test, not a hung run. The apartment comment gets a sentence explaining why.

Concretely, under the present lines, a failing Assert.Same leaves ui alive in Application.Run and PELVITO_INSTALL_FOLDER still equal to Application.StartupPath. With the change, the finally calls Close: the window is closed through Invoke, the thread joins, and the variable returns to its earlier value, or is removed if it was unset. If new Updater throws, today's code crashes or waits 60 seconds. With the change, shown is set immediately and Show throws with the constructor's exception as its inner exception. Close then finds updater null, skips the Invoke, joins the already finished thread and restores the variable.

Nothing a passing test observes changes. Show still waits up to 60 seconds for Shown and 10 seconds for the cancel button. Close still asserts a join within 10 seconds, and every existing check keeps its expected values. The header comment has to change, because it now understates the contract. It should say that Close runs from a finally block, and that it also restores the install folder.

@@ -2,7 +2,8 @@
  * Hosts a real Updater window on its own STA thread in the test process and drives it through
  * Invoke, so every control is touched on that thread. Show must run first: it sets the install
  * folder, starts the window and waits for it to be shown with its cancel button visible. Close
- * must end each test so the window thread exits.
+ * must end each test, from a finally block, so the window thread exits and the install folder
+ * is put back even when a check fails. A failure on the window thread is rethrown to the test.
  */
 using System;
 using System.Threading;
@@ -17,24 +18,42 @@
     {
         Updater updater;
         Thread ui;
+        string previousInstallFolder;
+        Exception failure;
 
         void Show()
         {
             // Set before the Updater is created, so it takes the test's output folder as its
-            // install folder.
+            // install folder. The previous value is kept so that Close can put it back.
+            previousInstallFolder = Environment.GetEnvironmentVariable("PELVITO_INSTALL_FOLDER");
             Environment.SetEnvironmentVariable("PELVITO_INSTALL_FOLDER", Application.StartupPath);
             var shown = new ManualResetEventSlim();
+            failure = null;
             ui = new Thread(() =>
             {
-                updater = new Updater(new string[0]);
-                updater.Shown += (s, e) => shown.Set();
-                Application.Run(updater);
+                try
+                {
+                    updater = new Updater(new string[0]);
+                    updater.Shown += (s, e) => shown.Set();
+                    Application.Run(updater);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would bring down the whole test process;
+                    // it is handed to the test thread instead.
+                    failure = ex;
+                    shown.Set();
+                }
             });
-            // WinForms windows need a single-threaded apartment thread.
+            // WinForms windows need a single-threaded apartment thread. A background thread
+            // cannot keep the test process alive if a failed test leaves its window open.
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
-            // Waits up to 60 s for the Shown event.
+            // Waits up to 60 s for the Shown event, or for the window thread to fail.
             Assert.True(shown.Wait(60000));
+            if (failure != null)
+                throw new InvalidOperationException("The Updater window thread failed.", failure);
             // Visible is read through Invoke, on the window thread, for up to 10 s.
             Install.WaitFor(() => (bool)updater.Invoke((Func<bool>)(() => Find("btnCancelAutoLogin").Visible)), 10);
         }
@@ -52,43 +71,67 @@
 
         void Close()
         {
-            updater.Invoke((Action)(() => updater.Close()));
-            // Run returns once the window closes, so the thread must end within 10 s.
-            Assert.True(ui.Join(10000));
+            try
+            {
+                // The window may be gone already, or never have been created if Show failed.
+                if (updater != null && ui.IsAlive && updater.IsHandleCreated)
+                    updater.Invoke((Action)(() => updater.Close()));
+                // Run returns once the window closes, so the thread must end within 10 s.
+                if (ui != null)
+                    Assert.True(ui.Join(10000));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PELVITO_INSTALL_FOLDER", previousInstallFolder);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The Updater window thread failed.", failure);
         }
 
         [Fact]
         public void ShownWindowCountsDownAndCancelStopsIt()
         {
-            Show();
-            updater.Invoke((Action)(() =>
+            try
             {
-                Assert.StartsWith("Вход через: ", Find("lblAutoLoginContdown").Text);
-                Assert.True(Find("btnLogin").Visible);
-                Assert.False(Find("gbExtraAction").Enabled);
-            }));
-            CancelAutoLogin();
-            updater.Invoke((Action)(() => Assert.True(Find("gbExtraAction").Enabled)));
-            // With the countdown cancelled, after six seconds the action label must read as
-            // waiting for login.
-            Thread.Sleep(6000);
-            updater.Invoke((Action)(() => Assert.Equal("Текущее действие: Ожидание входа", Find("lblAction").Text)));
-            Close();
+                Show();
+                updater.Invoke((Action)(() =>
+                {
+                    Assert.StartsWith("Вход через: ", Find("lblAutoLoginContdown").Text);
+                    Assert.True(Find("btnLogin").Visible);
+                    Assert.False(Find("gbExtraAction").Enabled);
+                }));
+                CancelAutoLogin();
+                updater.Invoke((Action)(() => Assert.True(Find("gbExtraAction").Enabled)));
+                // With the countdown cancelled, after six seconds the action label must read as
+                // waiting for login.
+                Thread.Sleep(6000);
+                updater.Invoke((Action)(() => Assert.Equal("Текущее действие: Ожидание входа", Find("lblAction").Text)));
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         [Fact]
         public void InvokeIfNeededRunsTheActionOnTheWindowThread()
         {
-            Show();
-            CancelAutoLogin();
+            try
+            {
+                Show();
+                CancelAutoLogin();
 
-            // A control still hidden has no handle of its own: the action runs on the window's thread all the same.
-            Thread ran = null;
-            Find("btnErrorRun").InvokeIfNeeded(() => ran = Thread.CurrentThread);
-            // ran is read straight after the call, so InvokeIfNeeded must also have finished the
-            // action before returning.
-            Assert.Same(ui, ran);
-            Close();
+                // A control still hidden has no handle of its own: the action runs on the window's thread all the same.
+                Thread ran = null;
+                Find("btnErrorRun").InvokeIfNeeded(() => ran = Thread.CurrentThread);
+                // ran is read straight after the call, so InvokeIfNeeded must also have finished the
+                // action before returning.
+                Assert.Same(ui, ran);
+            }
+            finally
+            {
+                Close();
+            }
         }
     }
 }
